Calling Setup on a JobIconListView that is already filled does not refresh it. The icons from the earlier call stay on screen and the new ones are appended, so a job can appear twice, old and new icons disagree, and a click highlights every copy. We want Setup to be safe to call again on the same view, for instance after a job change or with another JobType. The view should then show only the icons of the latest call, with the current main job selected. Thumbnails still loading for discarded icons must do no harm. A first call must behave as today.

Setup is written as if it runs once in the life of the view. Its loop walks the sorted job_array, clones jobicon_cell_base_ for each job, parents the clone beside the template and appends the resulting CpJobChangeIcon to icon_list_. Nothing in that stretch asks whether the list already has entries, so a second call simply carries on where the first one stopped.

The consequences go beyond a longer list. The old clones are still active children of the same parent, and they keep the attach type and the JobInfo they were given earlier. If the main job has changed between the two calls, the earlier icon for a job and the later one for the same job can carry different marks, and the player has no way to tell which is right.

Selection suffers as well. Both the loop at the end of Setup and the one in OnClickJobChangeIcon compare icon.JobId with a single job id across all of icon_list_. That rule assumes one icon per job. Once a job has two icons, both match and both light up.

A concrete case: take jobs with ids 1 and 2, sorted in that order, and call Setup while job 1 is the main job. icon_list_ holds icons 1, 2 and icon 1 is selected. Now job 2 becomes the main job and Setup runs again with the same two jobs. Under the present lines icon_list_ holds 1, 2, 1, 2, the first icon for job 1 is still marked Main from the earlier call, and both icons for job 2 are selected. Under the new lines the first two icons are discarded before the loop, so icon_list_ holds 1, 2, only the icon for job 2 is marked Main, and it alone is selected.

The remedy is to make each Setup start its icons from nothing. I put the clearing directly before the creation loop, after job_array has its final order. The jobs for the new call are known by then, so if gathering them fails for some reason, the icons already on screen have not been thrown away for nothing.

The obvious alternative is to keep the clones and rebind them to the new jobs. It would save some instantiation, but it relies on SetUp and AddThumbnail being repeatable on the same CpJobChangeIcon. SetUp receives a click handler, and it may well add a listener each time, in which case a reused icon would report one click twice. That would have to be checked in that class. There is also a thumbnail trap: a sprite requested for the old job could arrive after the icon has been rebound and land on the wrong one. Fresh clones avoid both questions, at the price of loading thumbnails again.

Discarding has its own subtlety in Unity. Destroy does not take the object away until the end of the frame, so the old icons would still be active beside the new ones until then and a layout group on the parent, if there is one, would count them. I therefore call SetActive(false) on each old icon before Destroy, which takes it off the screen at once. The template itself is never in icon_list_, so it survives for the next round of cloning.

DestroyImmediate would remove the objects sooner, but it is wrong here. A natural place to call Setup again is inside the select callback, which means an old icon's click handler is still on the stack. With the deferred Destroy that handler can finish normally. The selection loop in OnClickJobChangeIcon is already over when the callback runs, so emptying icon_list_ from within the callback does not disturb an enumeration either.

Throwing icons away creates one new hazard that has to be handled along with it. LoadSprite takes a callback, so it probably completes later in at least some cases. Today the icon captured by that callback is left alive by a later Setup, so a late sprite reaches a living object. Once a second call can destroy the icon, the same late sprite would reach a dead component. The callback therefore first checks icon_script against null, which in Unity is also true for a destroyed component, and returns without touching it. For a living icon the two existing outcomes stay: the first sprite when there is one, otherwise AddThumbnail(null).

The clearing step needs a similar check. Some caller may already work around the stacking by destroying the child objects itself before calling Setup again. The list would then contain dead entries, and reading gameObject from one of them would throw. Skipping those entries and then emptying the list lets such a caller carry on working.

I also take the cloning out of the loop into a step of its own that returns a finished icon for one job. The loop body is mostly cloning and thumbnail handling, which hides the order that now matters: clear, create, mark. With the cloning moved, Setup reads as that sequence. The operations inside keep their order, with the transform prepared first, then the component found or added, then the thumbnail requested, then SetUp. The attach type is still worked out in Setup, since it depends on the character and not on the clone.

The two selection loops do the same thing with a different JobInfo, and both depend on there being one icon per job. Now that Setup can run many times, the starting selection and a clicked selection have to keep following one rule, so I let both go through a single helper. It only marks icons. Each caller still assigns SelectedJobInfo at the point where it does now, so the click path still marks the icons first, then updates the property, then calls back.

A repeated call selects the current main job and does not try to carry over what the player had clicked. That is what the Find on MainJobId already does on every call, and the new job set may not contain the clicked job at all. The callback is not invoked by Setup for this starting selection, in keeping with the present lines. If the main job is missing from job_infos, Find returns null and marking still fails on any icon, exactly as now; that is a separate question and I leave it alone.

A play mode test should call Setup twice on one view with different main jobs and check that the number of active clones equals the number of jobs in the second call, that exactly one icon is selected, and that a click reaches only the second callback. It should also hold back a thumbnail from the first call, deliver it after the second, and expect no exception. A further case should call Setup from within the select callback. A single call should be pinned too, with the same icons in the same JobSortId order and the main job selected.

@@ -3,7 +3,8 @@
  * finds the template by a depth-first search. Setup gathers the jobs for the chosen JobType, may
  * add table jobs the character does not hold, sorts them, creates one icon each and marks the main
  * job selected. Clicks come back through OnClickJobChangeIcon, which moves the selection, updates
- * SelectedJobInfo and calls the callback given to Setup.
+ * SelectedJobInfo and calls the callback given to Setup. Setup may be called again at any time, also
+ * from inside that callback; the icons of the earlier call are discarded and the list is rebuilt.
  */
 using SELLEVIK.Chopin;
 using System;
@@ -26,6 +27,7 @@
 	private Transform jobicon_cell_base_;
 	private Action<JobInfo> OnSelectCallback;
 
+	// Icons made by the latest Setup call only, one per job. The template is never in here.
 	private List<CpJobChangeIcon> icon_list_ = new List<CpJobChangeIcon>();
 
 	/// <summary>
@@ -59,6 +61,11 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Fills the list for the given user and job type. A repeated call replaces the icons and the
+	/// callback of the earlier one and selects the current main job again; the callback itself is
+	/// only run by clicks.
+	/// </summary>
 	public void Setup(CpUserInfo user_info, JobType job_list_type, Action<JobInfo> callback)
 	{
 		var user_character = user_info.CurrentCharacter;
@@ -113,37 +120,12 @@
 		// the added ones.
 		job_array = (from n in job_array orderby n.JobData.JobSortId ascending select n).ToArray();
 
+		// The new jobs are settled, so the icons of an earlier call can go now.
+		ClearIcons();
+
 		foreach (var job in job_array)
 		{
-			// Each icon is a clone placed beside the template with zeroed local position and unit
-			// scale, and SetActive(true) shows it.
-			var t = Instantiate(jobicon_cell_base_);
-			t.SetParent(jobicon_cell_base_.parent);
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
-			t.gameObject.SetActive(true);
-			var icon_script = t.GetComponent<CpJobChangeIcon>();
-			if (icon_script == null)
-			{
-				icon_script = t.gameObject.AddComponent<CpJobChangeIcon>();
-			}
-
-			var sprite_path = string.Empty;
-			sprite_path = job.JobData.ThumbPath;
-
-			LoadSprite(sprite_path, (sps) =>
-			{
-				if (sps != null && sps.Length > 0)
-				{
-					icon_script.AddThumbnail(sps[0]);
-				}
-				else
-				{
-					icon_script.AddThumbnail(null);
-				}
-			});
-
-			icon_script.SetUp(job, OnClickJobChangeIcon);
+			var icon_script = CreateIcon(job);
 			// Main takes precedence, so a job matching both MainJobId and SubJobId gets Main.
 			CpJobChangeIcon.AttachType attach_type = 
 				(
@@ -171,12 +153,50 @@
 		}
 
 		// The main job is looked up in job_infos, the character's own list, not among the added
-		// table jobs.
+		// table jobs. A job clicked before a repeated call is not carried over.
 		SelectedJobInfo = job_infos.Find(e => e.JobId == user_character.MainJobId.Value);
-		foreach (var icon in icon_list_)
-		{
-			icon.Selected = icon.JobId == SelectedJobInfo.JobId;
-		}
+		MarkSelectedIcon(SelectedJobInfo);
+	}
+
+	/// <summary>
+	/// Makes the icon of one job, requests its thumbnail and connects its click. Everything that
+	/// depends on the character or on the job type is left to Setup.
+	/// </summary>
+	private CpJobChangeIcon CreateIcon(JobInfo job)
+	{
+		// Each icon is a clone placed beside the template with zeroed local position and unit
+		// scale, and SetActive(true) shows it.
+		var t = Instantiate(jobicon_cell_base_);
+		t.SetParent(jobicon_cell_base_.parent);
+		t.localPosition = Vector3.zero;
+		t.localScale = Vector3.one;
+		t.gameObject.SetActive(true);
+		var icon_script = t.GetComponent<CpJobChangeIcon>();
+		if (icon_script == null)
+		{
+			icon_script = t.gameObject.AddComponent<CpJobChangeIcon>();
+		}
+
+		LoadSprite(job.JobData.ThumbPath, (sps) =>
+		{
+			// The sprite may arrive after a later Setup has destroyed this icon.
+			if (icon_script == null)
+			{
+				return;
+			}
+
+			if (sps != null && sps.Length > 0)
+			{
+				icon_script.AddThumbnail(sps[0]);
+			}
+			else
+			{
+				icon_script.AddThumbnail(null);
+			}
+		});
+
+		icon_script.SetUp(job, OnClickJobChangeIcon);
+		return icon_script;
 	}
 
 	/// <summary>
@@ -185,15 +205,41 @@
 	/// </summary>
 	private void OnClickJobChangeIcon(JobInfo job_info)
 	{
-		foreach (var icon in icon_list_)
-		{
-			icon.Selected = icon.JobId == job_info.JobId;
-		}
+		MarkSelectedIcon(job_info);
 		SelectedJobInfo = job_info;
 		if (OnSelectCallback != null)
 		{
 			OnSelectCallback(job_info);
 		}
+	}
+
+	/// <summary>
+	/// Selects the icon of the given job and clears the selection of all others.
+	/// </summary>
+	private void MarkSelectedIcon(JobInfo job_info)
+	{
+		foreach (var icon in icon_list_)
+		{
+			icon.Selected = icon.JobId == job_info.JobId;
+		}
+	}
+
+	/// <summary>
+	/// Discards the icons of the earlier Setup call and empties icon_list_.
+	/// </summary>
+	private void ClearIcons()
+	{
+		foreach (var icon in icon_list_)
+		{
+			// Already destroyed from outside, so there is nothing left to discard.
+			if (icon == null) continue;
+
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first to
+			// keep it from showing beside the new ones.
+			icon.gameObject.SetActive(false);
+			Destroy(icon.gameObject);
+		}
+		icon_list_.Clear();
 	}
 
 	int[] GetIgnoreJobData(JobInfo[] jobs)
